Frames are meant to draw the same on a printed page as on the screen, but only their boxes, fills and lines do. The ids, event names and action texts are written with GDI through TextRenderer, which ignores the Graphics transform and page units. On paper the text can land away from its frame and at the wrong scale. Text should stay inside its own rows, with its ellipsis trimming, wherever the frame is drawn.

Draw paints a frame with its top left corner at the origin, and its own comment says this serves both the screen and a printed page. Everything except the text goes through GDI+ calls on the Graphics: FillRectangle, DrawLine and DrawRectangle. Those follow any translate transform, clip or page unit the caller has set. DrawRow is different. It writes each row with TextRenderer.DrawText and passes only VerticalCenter and EndEllipsis. Without PreserveGraphicsTranslateTransform and PreserveGraphicsClipping, TextRenderer drops the Graphics translation and clip. It also hands the rectangle to GDI, which reads it in device pixels, not in the page's units. OnPaint draws at the control's own origin with no transform, so the screen looks right. The print path walks the frames and probably shifts the origin to each frame's place before calling Draw. There, a frame at Left 300, Top 200 gets its boxes at (300, 200), but today its id row text is laid out at (4, 0) of the page. On a printer's high-resolution device, the 16-unit row would also be measured as 16 device pixels.

Adding the two Preserve flags would fix the offset but not the units. Text drawn with GDI on a printer would still mix device pixels with the page units everything else uses. Drawing the text with GDI+ DrawString fixes both, because it obeys the same transform, clip and PageUnit as the fills and lines next to it. The font is in points, so it scales to the page correctly. On the screen, DrawString and TextRenderer differ only slightly in glyph spacing, and rows stay in the same 16-pixel bands.

To keep what the rows look like, I build one StringFormat with NoWrap, LineAlignment Center and EllipsisCharacter trimming. These match the single-line, vertically centred, end-ellipsis behaviour of the old flags. Draw builds the format once and passes it to each DrawRow call, so the header, event and action rows share it. A using block disposes it, in the same way the border pen is already disposed. DrawRow takes the format and makes a SolidBrush in the row's colour, disposing it after each row. Colours stay exactly as Draw chooses them today: white or black for the id, dark green or gray for events, dark blue or gray for actions. The rectangle stays at x 4, width Width minus 8, one RowHeight per row, now as a RectangleF. One visible difference: TextRenderer treated an ampersand as a mnemonic prefix and hid it, while DrawString with the default HotkeyPrefix of None shows it as written. That is the right thing for event class names and action texts.

Nothing in the click handling, layout or data conversion changes. UpdateLayout still sizes by the same row counts, so the test that clicks at 16 times the row plus 8 still hits the same action. Only the private DrawRow changes its signature, and nothing outside the class calls it.

A test should draw a frame onto a bitmap Graphics that has a translate transform, for example TranslateTransform(100, 50). It should check that dark pixels of the id text fall inside the translated header band and none fall near the bitmap's origin. Under the old code, that check fails.

@@ -91,22 +91,30 @@
         {
             g.FillRectangle(Brushes.White, 0, 0, Width, Height);
             g.FillRectangle(isSelected ? Brushes.SteelBlue : Brushes.Gainsboro, 0, 0, Width, RowHeight);
-            DrawRow(g, nativeID, 0, isSelected ? Color.White : Color.Black);
             List<string> events = inputEvents.Cast<string>().ToList();
             List<string> actions = Actions.Select(a => a.text).ToList();
-            for (int i = 0; i < EventRows; i++)
-                DrawRow(g, i < events.Count ? events[i] : "(no events)", 1 + i, i < events.Count ? Color.DarkGreen : Color.Gray);
-            int actionsTop = RowHeight * (1 + EventRows);
-            g.DrawLine(Pens.Gray, 0, actionsTop, Width, actionsTop);
-            for (int i = 0; i < Math.Max(1, actions.Count); i++)
-                DrawRow(g, i < actions.Count ? actions[i] : "(no actions)", 1 + EventRows + i, i < actions.Count ? Color.DarkBlue : Color.Gray);
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+            {
+                DrawRow(g, format, nativeID, 0, isSelected ? Color.White : Color.Black);
+                for (int i = 0; i < EventRows; i++)
+                    DrawRow(g, format, i < events.Count ? events[i] : "(no events)", 1 + i, i < events.Count ? Color.DarkGreen : Color.Gray);
+                int actionsTop = RowHeight * (1 + EventRows);
+                g.DrawLine(Pens.Gray, 0, actionsTop, Width, actionsTop);
+                for (int i = 0; i < Math.Max(1, actions.Count); i++)
+                    DrawRow(g, format, i < actions.Count ? actions[i] : "(no actions)", 1 + EventRows + i, i < actions.Count ? Color.DarkBlue : Color.Gray);
+            }
             using (var border = new Pen(isSelected ? Color.SteelBlue : Color.Gray, isSelected ? 3 : 1))
                 g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
         }
 
-        private void DrawRow(Graphics g, string text, int row, Color color)
+        /// <summary>
+        /// Writes one row's text with GDI+, so that it follows the graphics' transform, clip and
+        /// units like the rest of the frame, on a printed page as on the screen.
+        /// </summary>
+        private void DrawRow(Graphics g, StringFormat format, string text, int row, Color color)
         {
-            TextRenderer.DrawText(g, text, Font, new Rectangle(4, row * RowHeight, Width - 8, RowHeight), color, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            using (var brush = new SolidBrush(color))
+                g.DrawString(text, Font, brush, new RectangleF(4, row * RowHeight, Width - 8, RowHeight), format);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
